The OpenGL bindings offer no way to learn that a GL call failed. OpenGL does not report failure through return values. It sets error flags that must be queried. Because the query function is not bound, a bad enum, a negative scissor size or an oversized texture upload just leaves the screen wrong, and nothing says why. Game code should be able to read the pending GL errors. It should also be able to have them raised as an exception that names the failing flags and the operation the caller was doing. The binding's comments should say where error checks are valid.

The class binds only functions that return nothing, apart from the GLX setup calls. glBegin, glEnable, glScissor, glTexImage2D and the rest are all declared void. So when the driver rejects an argument, the caller never finds out. OpenGL's contract is that a rejected call has no effect and sets an error flag. That flag stays set until glGetError is called, and glGetError is exactly what this file does not bind. Every failure in the drawing code is therefore silent today.

Two concrete cases show it. Say Player passes a computed width to glScissor that ends up negative. The specification then sets GL_INVALID_VALUE and leaves the scissor box alone, so the minimap clips to whatever box was set before. Or say St35Window, or some later caller, hands glEnable a capability value that is mistyped. GL_INVALID_ENUM is raised and blending or culling just stays off. In both cases nothing in managed code changes, and the only symptom is a picture that looks wrong. With the new lines, a call to CheckError("minimap scissor") right after the first case throws InvalidOperationException with the message "minimap scissor failed with GL_INVALID_VALUE". The second case gives "... failed with GL_INVALID_ENUM".

The first need is the raw binding. glGetError takes no arguments and returns a GLenum, so it maps to a public extern uint glGetError() on the same LIB constant as everything else. I make it public rather than internal. Drawing code is public here because game classes issue GL calls directly, and those same classes are where checks belong. Texture can use it too, since it sits in the same assembly.

The second need is the error codes. Like the primitive modes at the top of the class, these are fixed by the specification: GL_NO_ERROR is 0, and GL_INVALID_ENUM through GL_OUT_OF_MEMORY run from 0x0500 to 0x0505. I put them in their own summary-commented block after GL_COLOR_BUFFER_BIT and declare them as uint, which keeps them consistent with the other enum constants. That way they compare directly with glGetError's return value, with no casts.

The raw function alone is awkward to use correctly, which is why I also add a helper. An implementation may record several error flags at once, and each glGetError call returns and clears only one of them. A caller who reads it once and moves on leaves the other flags behind. A later, unrelated check then blames the wrong code. So CheckError loops until glGetError returns GL_NO_ERROR and joins every flag it read into one message. I considered only returning a bool, or only exposing the extern and letting each caller write the loop. But draining the queue and producing readable names is the error-prone part, and it is the same everywhere. Throwing InvalidOperationException follows what the .NET runtime itself does when the library is missing, since it throws on the first call, so failures surface as exceptions rather than return codes.

The loop needs an upper bound. Some drivers behave oddly when there is no current context, or they return a flag on every call after certain failures. An unbounded while loop could then hang a frame. I cap it with a private MAX_ERROR_FLAGS of 16. That is well above the six distinct codes this class names, so any realistic burst of flags is read in full. If the cap is reached, whatever was read is still reported. It stays private because nothing outside needs it.

Names matter for the message. GetErrorName maps each known code to its specification name, and anything else falls back to "0x" plus four hex digits. Newer drivers can return codes this file does not name, such as the framebuffer error at 0x0506. With the fallback those still show as "0x0506" rather than vanishing or throwing. I make GetErrorName public as well, because a caller reading glGetError directly will want the same text.

The operation string goes at the front of the message so the exception says which sequence failed. A call in Unit's draw path, for example, can pass "unit draw". If two flags are pending, say an enum error from a glEnable and a value error from a glScissor, the message reads "unit draw failed with GL_INVALID_ENUM, GL_INVALID_VALUE" in the order the driver hands them back. I build the list with plain string concatenation. Errors are rare, so this is cheap, and it needs no new import.

Some comments need to change along with this. The file header currently says every call acts on the current context. It should now also say that failures set a flag rather than throw, and it should point to the new check. The glBegin comment lists which calls are valid between glBegin and glEnd. glGetError is not among them: calling it inside a primitive raises GL_INVALID_OPERATION by itself. So that comment should say checks belong after glEnd, and ActionSprite's and RTSEngine's immediate-mode sequences should be checked there and not in the middle. The glXMakeCurrent comment should warn that with no current context glGetError has nothing to report, so a clean CheckError proves nothing if binding failed. The glTexImage2D comment should mention that an upload too large for the driver sets GL_OUT_OF_MEMORY or GL_INVALID_VALUE, and that these are the flags worth checking after Texture's upload.

Existing callers are untouched. No signature changes, no constant changes value, and nothing is called automatically. St35Window, Player, Unit, ActionSprite, RTSEngine and Texture compile and behave exactly as now until someone chooses to call the new members. I deliberately do not call CheckError inside the bindings themselves. The DllImport externs have no managed body to put it in. Also, checking after every vertex would both be invalid inside glBegin and glEnd and cost a driver round trip per call.

A switch over const uint values compiles cleanly in C#, because the constants are compile-time uint and glGetError returns uint. There is no fall-through, since every case returns. The default branch formats with "X4", which gives "0506" for 0x0506, so the result is "0x0506". A value such as 0x10000 would print more digits, which is fine.

A test should pin down several things. GetErrorName(GL_INVALID_VALUE) must return "GL_INVALID_VALUE", and GetErrorName(0x0506) must return "0x0506". With a context current, CheckError must not throw when no flag is pending. After glEnable with an invalid capability, CheckError must throw InvalidOperationException whose message contains "GL_INVALID_ENUM", and a second CheckError straight after must not throw, which shows the queue was drained. A fake or stubbed glGetError that never returns GL_NO_ERROR would show the loop stops after sixteen reads. That likely needs the call wrapped for testing, so I leave it as a manual check for now.

@@ -4,7 +4,9 @@
  * are public, so game code can issue immediate-mode glBegin, glVertex and glEnd sequences
  * directly. Texture creation and GLX context setup stay internal, and Texture uses them. Every GL
  * call acts on the context that is current on the calling thread, so glXMakeCurrent must have
- * succeeded before the other functions have any effect.
+ * succeeded before the other functions have any effect. A rejected call does not throw: OpenGL
+ * sets an error flag instead, which glGetError reads and CheckError turns into an exception
+ * naming every pending flag.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -68,6 +70,22 @@
         /// </summary>
         public const uint GL_COLOR_BUFFER_BIT = 0x4000;
         /// <summary>
+        /// Error flags returned by glGetError. GL_NO_ERROR means no flag is pending; the other
+        /// values are fixed by the OpenGL specification just like the enum values above.
+        /// </summary>
+        public const uint GL_NO_ERROR = 0x0000;
+        public const uint GL_INVALID_ENUM = 0x0500;
+        public const uint GL_INVALID_VALUE = 0x0501;
+        public const uint GL_INVALID_OPERATION = 0x0502;
+        public const uint GL_STACK_OVERFLOW = 0x0503;
+        public const uint GL_STACK_UNDERFLOW = 0x0504;
+        public const uint GL_OUT_OF_MEMORY = 0x0505;
+        /// <summary>
+        /// Upper bound on glGetError reads in one CheckError, so a driver that keeps returning an
+        /// error cannot hang the caller.
+        /// </summary>
+        private const int MAX_ERROR_FLAGS = 16;
+        /// <summary>
         /// Internal because only the texture upload uses them. RGBA is the stored format, while
         /// BGRA with unsigned bytes describes how the source memory is laid out.
         /// </summary>
@@ -77,7 +95,8 @@
 
         /// <summary>
         /// glBegin opens a primitive, vertex calls fill it and glEnd closes it. Between the two,
-        /// only vertex, colour and texture-coordinate calls are valid.
+        /// only vertex, colour and texture-coordinate calls are valid. glGetError is not among
+        /// them: calling it there raises GL_INVALID_OPERATION itself, so check only after glEnd.
         /// </summary>
         [DllImport(LIB)] public static extern void glBegin(uint mode);
         [DllImport(LIB)] public static extern void glEnd();
@@ -103,6 +122,11 @@
         [DllImport(LIB)] public static extern void glMatrixMode(uint mode);
         [DllImport(LIB)] public static extern void glLoadIdentity();
         /// <summary>
+        /// Returns and clears one pending error flag, or GL_NO_ERROR when none is set. Several
+        /// flags may be pending at once, so CheckError reads until GL_NO_ERROR comes back.
+        /// </summary>
+        [DllImport(LIB)] public static extern uint glGetError();
+        /// <summary>
         /// Presents the back buffer of a double-buffered GLX drawable. It is exported from the same
         /// library as the GL calls.
         /// </summary>
@@ -125,7 +149,8 @@
         [DllImport(LIB)] internal static extern IntPtr glXCreateContext(IntPtr display, IntPtr visual, IntPtr shareList, bool direct);
         /// <summary>
         /// Returns false when binding fails. In that case nothing drawn afterwards reaches the
-        /// drawable.
+        /// drawable, and glGetError has no context to report from, so a clean CheckError proves
+        /// nothing.
         /// </summary>
         [DllImport(LIB)] internal static extern bool glXMakeCurrent(IntPtr display, IntPtr drawable, IntPtr context);
         /// <summary>
@@ -134,8 +159,48 @@
         [DllImport(LIB)] internal static extern void glXQueryDrawable(IntPtr display, IntPtr drawable, int attribute, ref uint value);
         /// <summary>
         /// The pixels pointer must stay valid and unmoved until the call returns, which is why
-        /// Texture pins its array first.
+        /// Texture pins its array first. An image too large for the driver is not stored; the call
+        /// sets GL_INVALID_VALUE or GL_OUT_OF_MEMORY instead, which only glGetError reveals.
         /// </summary>
         [DllImport(LIB)] internal static extern void glTexImage2D(uint target, int level, int internalFormat, int width, int height, int border, uint format, uint type, IntPtr pixels);
+
+        /// <summary>
+        /// Gives the specification name of an error flag, or its hexadecimal value when the flag
+        /// is not one of the codes declared above.
+        /// </summary>
+        public static string GetErrorName(uint error)
+        {
+            switch (error)
+            {
+                case GL_NO_ERROR: return "GL_NO_ERROR";
+                case GL_INVALID_ENUM: return "GL_INVALID_ENUM";
+                case GL_INVALID_VALUE: return "GL_INVALID_VALUE";
+                case GL_INVALID_OPERATION: return "GL_INVALID_OPERATION";
+                case GL_STACK_OVERFLOW: return "GL_STACK_OVERFLOW";
+                case GL_STACK_UNDERFLOW: return "GL_STACK_UNDERFLOW";
+                case GL_OUT_OF_MEMORY: return "GL_OUT_OF_MEMORY";
+                default: return "0x" + error.ToString("X4");
+            }
+        }
+
+        /// <summary>
+        /// Reads and clears every pending error flag, up to MAX_ERROR_FLAGS of them, and throws
+        /// InvalidOperationException naming them in the order the driver returned them. The
+        /// operation text starts the message so it says which call sequence failed. Must not be
+        /// called between glBegin and glEnd.
+        /// </summary>
+        public static void CheckError(string operation)
+        {
+            string errors = null;
+            for (int i = 0; i < MAX_ERROR_FLAGS; i++)
+            {
+                uint error = glGetError();
+                if (error == GL_NO_ERROR)
+                    break;
+                errors = errors == null ? GetErrorName(error) : errors + ", " + GetErrorName(error);
+            }
+            if (errors != null)
+                throw new InvalidOperationException(operation + " failed with " + errors);
+        }
     }
 }
